When identical threshold lines collapse into one, the remaining line gains the other line's variable and sample point names but still holds only its own ids. Anything that looks up a line by id misses what it also stands for. It should identify every variable and sample point it covers.

AddToThresholdList folds a new threshold series into an existing one when the name and all points agree. On a match, only variable and sample point names are taken over, and the comment there says outright that the matched series keeps its own ids. So the names describe everything the line stands for, while SamplePointIds and VariableIds describe only whichever series happened to arrive first. The new series is not added in that branch, so its ids are lost.

Take an existing line with sample point id 11 and variable id 7, and a new one with the same name and points but sample point id 12 and variable id 7. Today the surviving line shows both sample point names but has SamplePointIds of 11 alone. With the ids merged as well it has 11 and 12, and VariableIds stays at 7 because that id is already present. If the points differ there is no match, and both lines are kept with their own ids, as now.

I could stop merging when the ids differ, but that would bring back the overlapping lines that merging exists to avoid. Matching ids back from names is no better, since names are display text. Taking over the ids at the point where the names are taken over is the smallest answer, and the same skip-if-present loop fits. Points, colour and axis stay with the matched series, and the first id stays first because new ones go at the end.

The two id lists are unions and do not record pairs: merging 11 with 7 and 12 with 8 gives both sample points and both variables, just as the names already do. Code elsewhere that assumes a threshold line has exactly one id probably does not exist, but that still has to be checked. Both comments that describe the merge need to mention ids. A test should pin down the example above, a merge where only the variable differs, and a repeated id that is not stored twice.

@@ -132,7 +132,8 @@
     /// <summary>
     /// A new series matches an existing one when the names are equal and the points are equal date
     /// by date and value by value, by index. The same points in a different order therefore do not
-    /// match. The first match absorbs the new series' names; otherwise the new series is added.
+    /// match. The first match absorbs the new series' ids and names; otherwise the new series is
+    /// added.
     /// </summary>
     private static void AddToThresholdList(List<LineChartSeries> series, List<LineChartSeries> thresholdSeries)
     {
@@ -172,8 +173,22 @@
             }
             else
             {
-                // The matched series keeps its own points, colour, ids and axis. Only variable and
-                // sample point names are merged, and duplicates are skipped.
+                // The matched series keeps its own points, colour and axis. The variable and sample
+                // point ids and names are merged, and duplicates are skipped.
+                foreach (var variableId in newSeries.VariableIds)
+                {
+                    if (!foundMatch.VariableIds.Contains(variableId))
+                    {
+                        foundMatch.VariableIds.Add(variableId);
+                    }
+                }
+                foreach (var samplePointId in newSeries.SamplePointIds)
+                {
+                    if (!foundMatch.SamplePointIds.Contains(samplePointId))
+                    {
+                        foundMatch.SamplePointIds.Add(samplePointId);
+                    }
+                }
                 foreach (var v in newSeries.VariableNames)
                 {
                     if (!foundMatch.VariableNames.Contains(v))
